The create-schema operation never tells anyone which column is the key. A list's ID field comes out as an ordinary integer column, although the generator clearly means to support key columns, so whatever reads the schema cannot identify a row. The ID also sits wherever the list delivers it, normally under the hint that invites users to remove columns.

Generated schemas should mark the list's Counter field as the key and place it above that hint, ahead of all other columns. The other columns should keep their text and relative order, and lists without such a field should generate exactly what they do now.

The loop that writes the columns has a branch for key columns: when `column.IsKey` is true it builds a `key='true'` attribute and holds back the editing hint. Nothing feeds that branch. `OnResultReceived` fills in a description and adds the column, and its own summary says that every column keeps `IsKey` false. So the key handling is written but never runs, and no generated schema has a key.

That matters because the key is the one structural fact about a list that a column name and type cannot carry. A consumer of the schema sees an integer column called ID and has no way to know that it identifies the row. Anyone who needs it has to open the file and add the attribute by hand, and probably has to do it again each time the schema is regenerated.

The information is already in hand. Each row brings a SharePoint field type, and the type mapping already recognises `Counter` and turns it into `integer`. In SharePoint, Counter is the type of the automatically numbered ID field, which every ordinary list has once. A column whose `SharePointType` is `Counter` is therefore the key, and no further request to the server is needed to find it.

I considered matching on the internal name `ID` instead. That is weaker: the name is only a convention seen from here, while the type says what the field is for. A lookup field pointing at another list's ID has the type Lookup, so it is not mistaken for the key. The plain `Integer` type must not qualify either, even though it shares the `integer` XSD name, because a list can have any number of those. Testing the XSD type would thus be wrong, and the test has to be on the SharePoint type.

Setting the flag alone is not enough. The present loop writes the columns in delivery order and puts the hint before the first column that is not a key. If Title arrives before ID, the hint is written before Title and ID lands below it, so the file tells the user that the key may be removed. The hint only makes sense if the key columns stand above it, which means they have to be written first.

For that I go over the list twice: once for the key columns and once for the rest, with the hint before the first of the rest. Inserting key columns at the front of `columns` as they arrive would also work in principle, but this code only uses `Add`, `F` and `d` on that list, and I would have to check whether an insert exists. Two short loops over a handful of columns cost nothing and leave the collected list in the order the server gave.

With two passes the attr element would be written from two places, so its text moves into one helper, `WriteColumn`, and the passes sit in `WriteColumns`. `Execute` then just calls the latter between opening and closing the `api:info` element. This also lets me drop the awkward trick where the key text closes the `xs:type` quote and borrows the closing quote from the description part. A self-contained ` key='true'` placed after the type gives the same characters and can be read without a comment.

Take a list that delivers Title of type Text, ID of type Counter and Created of type DateTime, and assume the name helper leaves such plain words alone. Today the hint comes first, then Title as `string`, then ID as `xs:type='integer' description='An automatically generated column representing the ID field in SharePoint.'`, then Created as `datetime`. No line has a key attribute, and ID is in the middle of the columns the user is told may go.

With the new lines the same list gives ID first, as `xs:type='integer' key='true' description='An automatically generated column representing the ID field in SharePoint.'`, still with `readonly='true' other='Counter'` at the end. The hint follows, and after it Title and Created, each with the text it has now. If ID happens to be delivered first already, the only differences are the attribute and the hint moving from above it to below it.

A list that delivers only Title and Created has no key. The first pass writes nothing, the second writes the hint, Title and Created, and the result matches the present output character for character. A list with nothing but a Counter field gets the key and no hint, which is right, since there is nothing below it to add to or remove. A list with no columns gets neither. A row without a type compares as not equal to the constant, so it stays an ordinary `string` column.

Should two rows ever arrive with type Counter, both are marked and both go above the hint, in delivery order. SharePoint allows one per list, so I do not add a rule for picking between them. Quietly choosing the first would hide something odd in the data, and the existing branch likewise puts no limit on the number of keys.

The literal `Counter` would now be needed in two places, the type mapping and the key decision. I name it once as `KeyFieldType` on the outer class and use it in both, so the two cannot drift apart. The nested class can read a private constant of the class around it, so this exposes nothing new. The mapping result is the same: Counter still gives `integer`, as do the three other types in that condition.

What a caller notices is the new attribute and the position of the ID column. Anything that reads the columns by position from a freshly generated schema, probably including a select of all columns, sees ID move to the front. I accept that, because the alternative is a key listed under an invitation to delete it. Schemas already on disk do not change until someone generates them again. The class is registered by its type for the create-schema operation, and its public methods keep their signatures, so the registration is unaffected.

A test should feed rows in the order Title, ID, Created and check three things in the written text: that exactly one element has `key='true'` and it is ID, that ID comes before the hint, and that Title and Created follow it in that order. A second case without a Counter row should compare the whole text with today's output. A third, with an `Integer` column beside the Counter, should show that only the Counter becomes the key. The summary on `OnResultReceived` and the opening comment also have to describe the key, since the former would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Writes an .rsd schema file describing a SharePoint list. Execute runs a ListItemsOperation for
  * the list with this object as the sink, and each row delivered to OnResultReceived becomes a
- * ColumnDefinition in columns. The columns are then written as attr elements into an api:script
+ * ColumnDefinition in columns, with the list's Counter field marked as the key. The columns are
+ * then written as attr elements, the key ahead of all others, into an api:script
  * document, together with a GET script that reads the list through spsListItems. The text is saved
  * to the schema directory, and the file path and column count are output.
  */
@@ -63,29 +64,7 @@
             CamlBuilder script = new CamlBuilder();
             script.JJ("<api:script xmlns:api=\"http://apiscript.com/ns?v1\">\n\n");
             script.JJ("  <api:info title=\"" + Escape(table, true) + "\" description=\"" + Escape(description, true) + ".\">\n\n");
-            // Makes the editing hint appear once, just before the first non-key column.
-            bool commentWritten = false;
-            for (int i = 0; i < this.columns.d(); i++)
-            {
-                string keyAttribute = "";
-                SchemaGenerator.ColumnDefinition column = (SchemaGenerator.ColumnDefinition)this.columns.F(i);
-                if (column.IsKey)
-                {
-                    // This text closes the xs:type value and opens a key attribute, and the "'
-                    // description" that follows supplies the closing quote, giving
-                    // xs:type='integer' key='true' description='...'.
-                    keyAttribute = "' key='true";
-                }
-                else if (!commentWritten)
-                {
-                    script.JJ("    <!--You may add to or remove from the columns below.-->\n");
-                    commentWritten = true;
-                }
-                // Each column becomes an attr element with its XSD type from GetXsdType and its
-                // description, or the internal name when the description is empty; its SharePoint
-                // type is kept in other.
-                script.JJ("    <attr name='" + Escape(ExceptionHelper.qn(column.InternalName, false, true), true) + "' xs:type='" + column.GetXsdType() + keyAttribute + "' description='" + Escape(column.Description.Equals("") ? column.InternalName : column.Description, true) + "' readonly='true' other='" + Escape(column.SharePointType, true) + "'/>\n");
-            }
+            WriteColumns(script);
             script.JJ("  </api:info>\n\n\n\n");
             script.JJ("<api:script method='GET'>\n");
             script.JJ("  <api:set attr='operationname' value='spsListItems'/>\n");
@@ -106,7 +85,7 @@
         }
         /// <summary>
         /// Called for each row the list request delivers; every column gets the generated
-        /// description and keeps IsKey false.
+        /// description, and IsKey is set only for a column of type KeyFieldType.
         /// </summary>
         public void OnResultReceived(ConnectionParameters result)
         {
@@ -116,6 +95,9 @@
             column.DisplayName = result.GetValue("displayname");
             column.IsRequired = ExceptionHelper.ToBoolean(result.GetValue("isrequired"), false);
             column.Description = "An automatically generated column representing the " + column.DisplayName + " field in SharePoint.";
+            // The SharePoint type decides, not the XSD type: Integer columns also map to integer
+            // but do not identify the row.
+            column.IsKey = KeyFieldType.Equals(column.SharePointType);
             this.columns.Add(column);
         }
         /// <summary>
@@ -135,6 +117,52 @@
             }
             return value;
         }
+        /// <summary>
+        /// Writes the attr elements in two passes, key columns first and then the others, each
+        /// group in the order the list request delivered it. The editing hint appears once, just
+        /// before the first non-key column, so a key is never listed among the removable columns.
+        /// </summary>
+        private void WriteColumns(CamlBuilder script)
+        {
+            for (int i = 0; i < this.columns.d(); i++)
+            {
+                SchemaGenerator.ColumnDefinition column = (SchemaGenerator.ColumnDefinition)this.columns.F(i);
+                if (column.IsKey)
+                {
+                    WriteColumn(script, column);
+                }
+            }
+            bool commentWritten = false;
+            for (int i = 0; i < this.columns.d(); i++)
+            {
+                SchemaGenerator.ColumnDefinition column = (SchemaGenerator.ColumnDefinition)this.columns.F(i);
+                if (column.IsKey)
+                {
+                    continue;
+                }
+                if (!commentWritten)
+                {
+                    script.JJ("    <!--You may add to or remove from the columns below.-->\n");
+                    commentWritten = true;
+                }
+                WriteColumn(script, column);
+            }
+        }
+        /// <summary>
+        /// Writes one attr element with the XSD type from GetXsdType, key='true' for a key column,
+        /// and the description, or the internal name when the description is empty; the SharePoint
+        /// type is kept in other.
+        /// </summary>
+        private void WriteColumn(CamlBuilder script, SchemaGenerator.ColumnDefinition column)
+        {
+            string keyAttribute = column.IsKey ? " key='true'" : "";
+            string description = column.Description.Equals("") ? column.InternalName : column.Description;
+            script.JJ("    <attr name='" + Escape(ExceptionHelper.qn(column.InternalName, false, true), true) + "' xs:type='" + column.GetXsdType() + "'" + keyAttribute + " description='" + Escape(description, true) + "' readonly='true' other='" + Escape(column.SharePointType, true) + "'/>\n");
+        }
+        /// <summary>
+        /// SharePoint type of the automatically numbered field that identifies a list item.
+        /// </summary>
+        private const string KeyFieldType = "Counter";
         private ValueList columns = new ValueList();
         /// <summary>
         /// One list column read from the list request; xsdType is filled in lazily from
@@ -174,7 +202,7 @@
                 {
                     xsdType = "boolean";
                 }
-                else if ("Counter".Equals(SharePointType) || "Integer".Equals(SharePointType) || "WorkflowEventType".Equals(SharePointType) || "ModStat".Equals(SharePointType))
+                else if (KeyFieldType.Equals(SharePointType) || "Integer".Equals(SharePointType) || "WorkflowEventType".Equals(SharePointType) || "ModStat".Equals(SharePointType))
                 {
                     xsdType = "integer";
                 }
